Emotes on animated tiles only ever fade in. The blend weight is documented as making emotes fade in and out, and it does decay once an emote is over, but by then nothing is blended with it any more. So when an emote ends, the tile snaps straight back to its base pose. When one emote replaces another, the new pose takes over at once at the old emote's full weight. A tile restored into a sticky emote also creeps into its final pose instead of simply showing it. Ending and replaced emotes should ease out smoothly, and restored state should appear at once.

The painter keeps one blend weight, `_emoteFactor`. For every update step, `RenderUpdate` eases it toward 1 while `_activeEmote` is set and toward 0 otherwise. In `Render`, the weight is only handed to `QueryCycleBlended` inside `if(_activeEmote != null)`. That means the decay toward 0 only happens in the one state where nothing reads the value. The fade-out half of the easing is dead: the field's own comment promises fading in and out, but only fading in actually happens.

Emotes end in two ways. In `Render`, a non-looped, non-sticky emote passes phase 1 and moves to `NextInSequence`. When that is null, `_activeEmote` becomes null. On that frame and every frame after it, no emote is blended before `_animationQuery.Update()`. Take a door emote that finishes while `_emoteFactor` is about 0.95. Today the next frame evaluates the query with no emote contribution at all. The weight then decays from 0.95 toward 0 without affecting anything. The second way is `StartEmote` replacing a running emote. It swaps `_activeEmote` but leaves `_emoteFactor` near 1, so the new animation starts at full weight and the old pose vanishes within a single frame.

My plan is to keep a second slot for an outgoing emote: `_fadingEmote`, the phase it is held at (`_fadingEmoteCycle`), and its own weight (`_fadingFactor`). A small helper, `BeginFadeOut`, moves an emote into that slot. It gives the slot the current `_emoteFactor` as its weight and resets `_emoteFactor` to 0. With that split, `_emoteFactor` always means the weight of the active emote only, and the outgoing emote carries the weight it had actually reached. `RenderUpdate` decays `_fadingFactor` toward 0 with the same `Constants.PlayerAnimationIdleDecay` rate and the same per-step loop. Once the weight falls below a small cutoff constant, it drops the slot so `Render` stops blending it.

Another option the code suggests is to remember the last emote and keep blending it with the existing `_emoteFactor` while `_activeEmote` is null. That works for the chain ending, but it breaks down on replacement: while an active emote exists, `_emoteFactor` belongs to it and cannot also describe the outgoing one. A crossfade needs two weights, so a separate slot is the smaller and clearer design. It also leaves `_emoteFactor`'s easing exactly as it is.

In the chain-ending branch, I capture the finished emote before `_activeEmote` moves to `NextInSequence`. Only if the result is null do I hand it to `BeginFadeOut`, at phase 1.0, which is the frame it just finished on. Chained emotes that continue into a next emote keep their current hard handover. Sequences are presumably authored so that one part ends where the next begins, and blending there could smear a deliberate sequence. Looped emotes never reach that branch, so they are unaffected. In `StartEmote`, after the old emote's sound has been stopped, any active emote is handed to `BeginFadeOut` at `Math.Min(_emoteCycle, 1.0f)`. The new emote then eases in from 0 while the old one eases out. If `Interpolation.Linear` is an ordinary lerp, as it probably is, both weights move at the same rate and their sum stays at 1 throughout the crossfade.

In `Render`, just before `_animationQuery.Update()`, the fading emote is blended into `_animationQuery` with its held phase and decaying weight. This assumes a query accepts more than one `QueryCycleBlended` call per frame and accumulates them. The weight parameter strongly suggests that, but it still has to be checked against the bone query. The held phase is frozen. A looped emote that is interrupted mid-cycle therefore fades from the pose it was in rather than continuing to move. For a fade that lasts only a handful of update steps this looks natural and avoids tracking time for a second emote.

Layer visibility needs the same treatment. Today the loop over `_voxelModelLayers` asks `ParamAnimation.ReadVisibility` only about `_activeEmote` and `_emoteCycle`. If a fading emote hides a layer and the visibility check ignores it, that layer would pop back in on the first fade frame. The fix is to pick, before the loop, whichever of the two emotes currently weighs more, and use that emote and its phase for visibility. When only the active emote exists, this picks `_activeEmote` and `_emoteCycle`, so the common case gives exactly today's result. When an emote has ended and only the fading one remains, its held phase decides until it is dropped. During a crossfade, visibility switches over once the incoming weight passes the outgoing one. Visibility is a yes-or-no test, so a single switch point is the best it can do.

`SetInitialEmote` has the opposite problem. It restores a sticky emote that the tile is already in, for example a door that is stored open, and sets the start timestep to 1 so the phase clamps to the final frame. `_emoteFactor` is still 0, though, so the restored pose fades in from the base pose over the first update steps, and the door visibly drifts open as it comes into view. For restored state I set `_emoteFactor` to 1 and clear any fading slot. This is a behaviour change a player would notice, and it is the one intended.

The door painter relies on `GetAnimation()` returning null once its emote has run out before it starts the next one. That does not change. `_activeEmote` still becomes null at exactly the same moment, and the outgoing emote lives only in the private fading slot. `StartEmote`'s early return for re-requesting the running looped emote stays ahead of the handover, so such a request neither restarts nor fades anything. Sound handling keeps its order: the old sound is stopped before the handover and the new one is emitted after it.

There are a few edge cases. If `StartEmote` is called twice within a short fade, the first outgoing emote is replaced in the slot and its remaining weight disappears at once. That small pop is acceptable, because the weight being replaced was already decaying. If `StartEmote` replaces an emote that has not been rendered yet, `_emoteCycle` may still hold a phase from an older emote. In that case `_emoteFactor` is low, because the replaced emote had barely started fading in, so the fade carries little weight. `Render` already clamps negative phases to 0, and sticky phases to 1, so the held phase passed to the fading slot stays within 0 to 1.

For the second example, take a sticky "open" emote restored through `SetInitialEmote`. Today the first frames blend the final open pose at a weight that starts at 0 and climbs toward 1 per update step. With the change the first rendered frame uses weight 1. For replacement, take an emote running at weight 1 that `StartEmote` replaces. Today the new animation is blended at 1 on the very next frame. With the change the old emote is held at its current phase with weight 1, the new one starts at 0, and the two trade weight step by step until the old weight drops below the cutoff and the slot is cleared.

The header comment and the field comment on `_emoteFactor` need updating to describe this split. The comment in the chain branch, which says a null `NextInSequence` ends the emote, should also mention that the ended emote now fades out. Nothing in `Dispose`, the field types other files use, or the abstract members changes, and no stored data or server protocol is involved.

A test should pin down several things. When a non-looped emote with a null `NextInSequence` passes phase 1, `GetAnimation()` returns null, and the query still receives that animation at phase 1 with the weight `_emoteFactor` had reached. That weight shrinks with each update step and the blending stops once it falls below the cutoff. Replacing an emote through `StartEmote` blends both animations, with the incoming weight starting at 0. A sticky emote restored through `SetInitialEmote` is blended at full weight on its first render. A test should also check that a layer hidden by an ending emote stays hidden until the fading weight drops below the incoming one, or until the fading emote is dropped.

@@ -2,7 +2,9 @@
  * Draws a tile entity as layered voxel models posed by a bone skeleton, with emotes as the only
  * animation it blends in. RenderUpdate eases _emoteFactor toward 1 while an emote is active and
  * toward 0 otherwise. Render advances the emote's phase from its start timestep and handles
- * sticky, looped and chained emotes. It then draws each layer through its inverted T-pose bone,
+ * sticky, looped and chained emotes. An emote that ends or is replaced fades out from the pose it
+ * had reached instead of vanishing at once, with RenderUpdate decaying its separate weight.
+ * Render then draws each layer through its inverted T-pose bone,
  * its animated bone, the model matrix and the caller's matrix. Setup lazily fetches the layers and
  * builds both bone queries, and drawing goes ahead only once it returns true. Derived classes
  * supply the position, rotation, tile configuration and layers.
@@ -30,10 +32,23 @@
 		private BoneQuery _animationQuery;
 		private BoneQuery _animationTPose;
 		/// <summary>
-		/// Blend weight between 0 and 1 handed to QueryCycleBlended, so emotes fade in and out
-		/// instead of snapping.
+		/// Blend weight between 0 and 1 of the active emote, handed to QueryCycleBlended so it
+		/// fades in instead of snapping. It drops to 0 when the emote is handed over to the
+		/// fading emote below.
 		/// </summary>
 		private float _emoteFactor;
+		/// <summary>
+		/// The emote that is fading out after it ended or was replaced. It is held at the phase
+		/// it had reached and blended with _fadingFactor until that weight falls below
+		/// FadeOutCutoff.
+		/// </summary>
+		private EmoteConfiguration _fadingEmote;
+		private float _fadingEmoteCycle;
+		private float _fadingFactor;
+		/// <summary>
+		/// Below this weight a fading emote no longer shows and is dropped.
+		/// </summary>
+		private const float FadeOutCutoff = 0.01f;
 		/// <summary>
 		/// A null value means the start is still unset, and Render then fills it with the first
 		/// render timestep it sees.
@@ -70,6 +85,15 @@
 				// Runs once per elapsed update step, so the easing rate follows simulation steps
 				// rather than rendered frames.
 				_emoteFactor = Interpolation.Linear(Constants.PlayerAnimationIdleDecay, _emoteFactor, _activeEmote != null ? 1f : 0f);
+				_fadingFactor = Interpolation.Linear(Constants.PlayerAnimationIdleDecay, _fadingFactor, 0f);
+			}
+
+			// Once the outgoing emote has all but vanished it is dropped, so Render stops
+			// blending it.
+			if(_fadingEmote != null && _fadingFactor < FadeOutCutoff)
+			{
+				_fadingEmote = null;
+				_fadingFactor = 0f;
 			}
 
 			// Prepares layers and bone queries ahead of Render; the result is ignored here because
@@ -139,12 +163,18 @@
 					else
 					{
 						// Restarts the timer, keeps a looped emote, and otherwise moves to
-						// NextInSequence, which ends the emote when it is null. The next emote's
-						// sound plays only for a locally controlled entity.
+						// NextInSequence. When that is null the emote ends and fades out from its
+						// final frame. The next emote's sound plays only for a locally controlled
+						// entity.
 						_emoteStartTimeStep = renderTimestep;
 						if(!_activeEmote.Looped)
 						{
+							EmoteConfiguration finishedEmote = _activeEmote;
 							_activeEmote = _activeEmote.NextInSequence;
+							if(_activeEmote == null)
+							{
+								BeginFadeOut(finishedEmote, 1.0f);
+							}
 						}
 						if(_activeEmote != null)
 						{
@@ -161,6 +191,12 @@
 					_animation.QueryCycleBlended(_animationQuery, exemotion, _emoteCycle, _emoteFactor);
 				}
 			}
+			// The outgoing emote keeps contributing its held pose while its weight decays, so an
+			// ended or replaced emote eases back instead of snapping.
+			if(_fadingEmote != null)
+			{
+				_animation.QueryCycleBlended(_animationQuery, _fadingEmote.Animation, _fadingEmoteCycle, _fadingFactor);
+			}
 			// Evaluated every frame, whether or not an emote was blended in above.
 			_animationQuery.Update();
 
@@ -180,14 +216,24 @@
 			rotationMatrix = rotationMatrix.Rotate(rotation, Vector3F.UnitY);
 			modelMatrix = rotationMatrix.Translate(position);
 			
+			// Layer visibility follows whichever emote currently weighs more, so layers that an
+			// outgoing emote hides stay hidden until the incoming emote takes over.
+			EmoteConfiguration visibilityEmote = _activeEmote;
+			float visibilityCycle = _emoteCycle;
+			if(_fadingEmote != null && (_activeEmote == null || _fadingFactor > _emoteFactor))
+			{
+				visibilityEmote = _fadingEmote;
+				visibilityCycle = _fadingEmoteCycle;
+			}
+
 			foreach(KeyValuePair<string, Drawable> pair in _voxelModelLayers)
 			{
 				// Handle transparency due to emotes
-				if(ParamAnimation != null && _activeEmote != null)
-				{
-					// A layer whose visibility for this emote and phase is zero or below is
-					// skipped for the frame.
-					if(ParamAnimation.ReadVisibility(pair.Key, _activeEmote.Animation, _emoteCycle) <= 0.0f) continue;
+				if(ParamAnimation != null && visibilityEmote != null)
+				{
+					// A layer whose visibility for the dominant emote and its phase is zero or
+					// below is skipped for the frame.
+					if(ParamAnimation.ReadVisibility(pair.Key, visibilityEmote.Animation, visibilityCycle) <= 0.0f) continue;
 				}
 
 				// The inverted T-pose matrix takes the layer out of its rest pose, and the
@@ -311,6 +357,13 @@
 			if(_activeEmote != null && !_activeEmote.Sound.IsNullOrEmpty())
 				_soundEmitter.Stop(_activeEmote.Sound);
 
+			// The replaced emote fades out from the pose it had reached while the new one fades
+			// in from nothing, instead of the new pose taking over at the old weight.
+			if(_activeEmote != null)
+			{
+				BeginFadeOut(_activeEmote, Math.Min(_emoteCycle, 1.0f));
+			}
+
 			_activeEmote = emote;
 
 			if(!_activeEmote.Sound.IsNullOrEmpty())
@@ -321,11 +374,29 @@
 			_emoteStartTimeStep = step;
 		}
 
+		/// <summary>
+		/// Moves an emote into the fade-out slot at the given phase. It takes over the weight
+		/// the active emote had reached, and the active weight restarts from 0 for whatever
+		/// emote comes next.
+		/// </summary>
+		private void BeginFadeOut(EmoteConfiguration emote, float cycle)
+		{
+			_fadingEmote = emote;
+			_fadingEmoteCycle = cycle;
+			_fadingFactor = _emoteFactor;
+			_emoteFactor = 0f;
+		}
+
 		public override void SetInitialEmote(Entity entity, EmoteConfiguration emote)
 		{
 			if(emote.Sticky)
 			{
 				_activeEmote = emote;
+				// A restored emote describes the state the tile is already in, so it shows at
+				// full weight at once instead of fading in, and nothing older fades out.
+				_emoteFactor = 1f;
+				_fadingEmote = null;
+				_fadingFactor = 0f;
 				// Measures elapsed time from step 1. Unless the animation is longer than that
 				// span, the phase exceeds 1 and the sticky rule holds the final frame.
 				_emoteStartTimeStep = new Timestep(1);
